When a plugin fails to load, the reason we record is often useless. A constructor that throws yields only the runtime's generic invocation message, a wrong number of IPlugin classes yields only a count, and a dependency problem never says whose copy was used. The recorded reason should give the real cause: what the constructor or static initializer threw, which classes were considered, which file is not a valid assembly, and how a missing or mismatched managed or native dependency was looked up. Which plugins load, and whose copy they get, must not change.

Every failure inside Load ends in one catch block, which unloads the context and passes ex.Message to MarkFailed. That is sound as control flow, but it trusts the outermost exception to carry the useful sentence. For several of the most common failures it does not, and the plugin author is left with text that points at the loader and not at their own code.

The clearest case is the constructor. Activator.CreateInstance wraps anything the constructor throws in a TargetInvocationException. Take a class Demo.Panel whose constructor throws an InvalidOperationException saying "No port configured". Under the present lines the recorded reason is the wrapper's text, "Exception has been thrown by the target of an invocation." The sentence the author wrote sits one level down in InnerException and is lost.

With the new lines the same input gives "The constructor of 'Demo.Panel' failed: No port configured". Reason does this by recursion: it peels a TargetInvocationException and names the constructor, and peels a TypeInitializationException and names the type whose static initializer failed. Recursion suits this better than jumping to the innermost exception, because a constructor that touches a broken static class then reports both names and not just the last message.

The second case is the class count. If Demo.Tools.dll exports Demo.A and Demo.B, both implementing IPlugin, today's text ends with "(found 2)." and stops. The new text keeps that sentence word for word and appends " Found: Demo.A, Demo.B." Keeping the original sentence intact matters, since a test or a user may well search for it.

When the count is zero, the usual mistake is probably a class that is internal or abstract, and GetExportedTypes with the abstract filter hides it without a trace. CandidateHint therefore looks through all types in the assembly for classes that implement IPlugin and names them as abstract or not public. GetTypes can throw a ReflectionTypeLoadException if a private type has a missing dependency, so I take the types that did load from that exception; a hint must not replace the original failure with a new one. If nothing is found, the message stays as it is today.

The third group is dependencies, and there the exception alone cannot tell the story. The context's Load override decides between the host's copy, the plugin's copy and the default context, and then forgets the decision. The runtime's message names the assembly that failed, but not that the plugin shipped its own copy and the host's was used in its place. So the override has to remember what it answered, and the catch block has to ask before the context is unloaded.

I store one small record per simple name: the version asked for, the host path if the host's copy was used, and the path the resolver found in the plugin folder. It holds only strings and a Version, so it keeps no assembly alive in a context that is meant to be unloaded. Resolution also happens lazily while a loaded plugin runs, possibly on several threads, which is why the store is a ConcurrentDictionary. If one name is asked for in two versions the last request wins, and that is most likely the one that just failed.

The sharing decision itself must come out the same. Today the override returns null when the host has the file and either the resolver found no plugin copy or the name is not in PrivateWhenShipped. The new shared variable is exactly that condition, and the fall-through to LoadPluginAssembly or null is untouched. I considered having the loader pick the plugin's copy when the host's is older, but that changes which types flow between host and plugin, a much riskier decision than explaining the current one.

Reading assembly versions costs file access, so I do it only when a failure is being described. VersionOf returns null on an unreadable file and the text then says "unknown". For a FileNotFoundException or FileLoadException the lookup uses the part of FileName before the first comma, which is the simple name in an assembly display name. A plugin that fails to open an ordinary file of its own has a path there, matches no recorded dependency, and gets no hint.

A missing method or a type that cannot load is often a sign that the shared host copy differs from what the plugin was compiled against. For those I list the dependencies where the host's copy replaced one the plugin ships and the versions differ. There is one trap: a plugin class without a parameterless constructor also surfaces as a MissingMethodException, directly from Activator and not wrapped. Shared copies have nothing to do with that, so the hint applies to a missing member only when the exception came from inside a wrapper.

Native libraries follow the same idea. LoadUnmanagedDll returns IntPtr.Zero when the resolver has no path, which lets default probing continue, and that stays. It now also notes the name, so a DllNotFoundException can be completed with the fact that the plugin folder has nothing for the current runtime identifier, a typical result of shipping a library for another platform only. DllNotFoundException derives from TypeLoadException, so its arm has to come first in the switch.

LoadPluginAssembly reads bytes into memory, so the runtime has no file to name when the content is bad. I rethrow the BadImageFormatException as the same type, with the file name in front and the original as its inner exception. Anyone catching by type sees no difference, and both the plugin assembly and a private dependency go through this method.

Callers see nothing new in the signatures. The studio calls PluginLoader.Load directly on a plugin and the tests go through Discover and Open, and all of those keep compiling. What they can notice is longer or different failure text. Whether anything compares that text for equality still has to be checked; the count message and the missing-file message at least keep their wording as a prefix.

Tests should pin down the constructor case, with the thrown message present and the generic invocation text absent, and a static initializer that throws, with the type name present. Two exported implementations should list both names, and a single internal one should be named while still failing. A garbage file as plugin assembly should be named in the reason. For dependencies, one that is shipped nowhere should be reported as such, and a plugin whose own exception has nothing to do with dependencies should get no hint at all.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using System.Text.Json;
 using TordaTia.Sdk;
@@ -128,6 +130,7 @@
     public static void Load(LoadedPlugin plugin)
     {
         PluginLoadContext? context = null;
+        Type? pluginType = null;
         try
         {
             var assemblyPath = Path.Combine(plugin.Directory, plugin.Manifest.Assembly);
@@ -143,18 +146,75 @@
             // Finding zero implementations fails, and so does finding more than one.
             if (pluginTypes.Count != 1)
                 throw new InvalidOperationException(
-                    $"'{plugin.Manifest.Assembly}' must export exactly one public IPlugin implementation (found {pluginTypes.Count}).");
-
-            plugin.MarkLoaded((IPlugin)Activator.CreateInstance(pluginTypes[0])!, context);
+                    $"'{plugin.Manifest.Assembly}' must export exactly one public IPlugin implementation (found {pluginTypes.Count}).{CandidateHint(assembly, pluginTypes)}");
+
+            pluginType = pluginTypes[0];
+            plugin.MarkLoaded((IPlugin)Activator.CreateInstance(pluginType)!, context);
         }
         catch (Exception ex)
         {
+            // Worked out before unloading, because it asks the context how dependencies were resolved.
+            var reason = Describe(ex, pluginType, context);
             // Context is still null when the assembly file was missing, so there is nothing to
             // unload.
             context?.Unload();
-            plugin.MarkFailed(ex.Message);
-        }
-    }
+            plugin.MarkFailed(reason);
+        }
+    }
+
+    /// <summary>Names the classes behind a wrong implementation count: all of them when there
+    /// are several, or the ones that do not qualify when there is none.</summary>
+    private static string CandidateHint(Assembly assembly, List<Type> found)
+    {
+        if (found.Count > 1)
+            return $" Found: {string.Join(", ", found.Select(t => t.FullName))}.";
+
+        Type?[] all;
+        try { all = assembly.GetTypes(); }
+        catch (ReflectionTypeLoadException ex) { all = ex.Types; }   // the types that did load are enough for a hint
+
+        var unusable = all.OfType<Type>()
+            .Where(t => t.IsClass && typeof(IPlugin).IsAssignableFrom(t))
+            .Select(t => t.FullName)
+            .ToList();
+        return unusable.Count == 0 ? "" : $" Abstract or not public: {string.Join(", ", unusable)}.";
+    }
+
+    /// <summary>Turns a load failure into a reason a plugin author can act on: the real cause,
+    /// followed by what the context knows about the dependency involved.</summary>
+    private static string Describe(Exception error, Type? pluginType, PluginLoadContext? context)
+    {
+        var reason = Reason(error, pluginType);
+        if (context is null) return reason;
+
+        var cause = error;
+        while (cause is TargetInvocationException or TypeInitializationException && cause.InnerException is { } inner)
+            cause = inner;
+
+        var hint = cause switch
+        {
+            FileNotFoundException { FileName: { } file } => context.ExplainAssembly(file),
+            FileLoadException { FileName: { } file } => context.ExplainAssembly(file),
+            DllNotFoundException => context.ExplainNative(cause.Message),
+            TypeLoadException => context.ExplainShared(),
+            // Unwrapped, this only means the plugin class has no parameterless constructor.
+            MissingMemberException when !ReferenceEquals(cause, error) => context.ExplainShared(),
+            _ => null,
+        };
+        return hint is null ? reason : $"{reason} {hint}";
+    }
+
+    /// <summary>The exception's message, with reflection and static-initializer wrappers
+    /// replaced by the name of what failed and the message inside.</summary>
+    private static string Reason(Exception error, Type? pluginType) => error switch
+    {
+        TargetInvocationException { InnerException: { } inner } => pluginType is null
+            ? Reason(inner, null)
+            : $"The constructor of '{pluginType.FullName}' failed: {Reason(inner, null)}",
+        TypeInitializationException { InnerException: { } inner } init =>
+            $"The static initializer of '{init.TypeName}' failed: {Reason(inner, null)}",
+        _ => error.Message,
+    };
 }
 
 /// <summary>
@@ -165,7 +225,18 @@
 /// </summary>
 internal sealed partial class PluginLoadContext : AssemblyLoadContext
 {
+    /// <summary>
+    /// How one dependency request was answered. <c>HostPath</c> is set only when the host's
+    /// copy is shared; <c>PluginPath</c> is the plugin's own copy, whether or not it was used.
+    /// </summary>
+    private sealed record Resolution(Version? Requested, string? HostPath, string? PluginPath);
+
     private readonly AssemblyDependencyResolver _resolver;
+    // Kept so a failed load can be explained. Concurrent because a running plugin may still
+    // resolve dependencies from several threads.
+    private readonly ConcurrentDictionary<string, Resolution> _resolutions = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, bool> _missingNative = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Dependencies a plugin keeps private when it ships them itself, even though
     /// the host happens to ship a copy. Every other dependency keeps sharing.
@@ -182,19 +253,27 @@
         // A matching .pdb is optional and only supplies debug symbols.
         var pdbPath = Path.ChangeExtension(path, ".pdb");
         using MemoryStream? pdb = File.Exists(pdbPath) ? new MemoryStream(File.ReadAllBytes(pdbPath)) : null;
-        return LoadFromStream(stream, pdb);
+        try
+        {
+            return LoadFromStream(stream, pdb);
+        }
+        catch (BadImageFormatException ex)
+        {
+            // Loading from memory leaves the runtime without a file to name.
+            throw new BadImageFormatException($"'{Path.GetFileName(path)}' is not a valid .NET assembly: {ex.Message}", path, ex);
+        }
     }
 
     protected override Assembly? Load(AssemblyName assemblyName)
     {
         var path = _resolver.ResolveAssemblyToPath(assemblyName);
+        var name = assemblyName.Name ?? "";
+        var hostPath = Path.Combine(AppContext.BaseDirectory, name + ".dll");
         // Shared when the host ships the assembly, unless the plugin ships its own
         // copy of one that is listed as private.
-        if (File.Exists(Path.Combine(AppContext.BaseDirectory, assemblyName.Name + ".dll")))
-        {
-            if (path is null || !PrivateWhenShipped.Contains(assemblyName.Name ?? ""))
-                return null;
-        }
+        var shared = File.Exists(hostPath) && (path is null || !PrivateWhenShipped.Contains(name));
+        _resolutions[name] = new Resolution(assemblyName.Version, shared ? hostPath : null, path);
+        if (shared) return null;
         // If the host doesn't ship the assembly and the plugin can't resolve it, the default
         // context is tried.
         return path is not null ? LoadPluginAssembly(path) : null;
@@ -203,7 +282,52 @@
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
         var path = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+        if (path is not null) return LoadUnmanagedDllFromPath(path);
+        _missingNative.TryAdd(unmanagedDllName, true);
         // IntPtr.Zero falls back to the default native library probing.
-        return path is not null ? LoadUnmanagedDllFromPath(path) : IntPtr.Zero;
+        return IntPtr.Zero;
+    }
+
+    /// <summary>Says how an assembly was looked up, given the file name of a load exception;
+    /// null when the plugin never asked for it.</summary>
+    internal string? ExplainAssembly(string fileName)
+    {
+        // Load exceptions carry a display name such as "Name, Version=1.0.0.0, ...".
+        var name = fileName.Split(',')[0].Trim();
+        if (!_resolutions.TryGetValue(name, out var resolution)) return null;
+
+        var needs = resolution.Requested is null ? $"The plugin needs '{name}'" : $"The plugin needs '{name}' {resolution.Requested}";
+        if (resolution.HostPath is not null)
+            return $"{needs} and shares the host's copy, version {VersionOf(resolution.HostPath)?.ToString() ?? "unknown"}.";
+        if (resolution.PluginPath is not null)
+            return $"{needs} and uses its own copy, version {VersionOf(resolution.PluginPath)?.ToString() ?? "unknown"}.";
+        return $"{needs}, which neither the host ships nor the plugin folder provides.";
+    }
+
+    /// <summary>Names the native library in the message that the plugin folder could not provide.</summary>
+    internal string? ExplainNative(string message)
+    {
+        var name = _missingNative.Keys.FirstOrDefault(n => message.Contains($"'{n}'", StringComparison.Ordinal));
+        return name is null ? null : $"The plugin folder provides no native library '{name}' for {RuntimeInformation.RuntimeIdentifier}.";
+    }
+
+    /// <summary>Lists the dependencies where the host's copy replaced a different version
+    /// shipped with the plugin; null when there are none.</summary>
+    internal string? ExplainShared()
+    {
+        var differing = _resolutions
+            .Where(r => r.Value is { Requested: not null, HostPath: not null, PluginPath: not null })
+            .Select(r => (Name: r.Key, r.Value.Requested, Host: VersionOf(r.Value.HostPath!)))
+            .Where(r => r.Host is not null && r.Host != r.Requested)
+            .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(r => $"{r.Name} (plugin needs {r.Requested}, host ships {r.Host})")
+            .ToList();
+        return differing.Count == 0 ? null : $"The host's copy is used instead of the plugin's for: {string.Join(", ", differing)}.";
+    }
+
+    private static Version? VersionOf(string path)
+    {
+        try { return AssemblyName.GetAssemblyName(path).Version; }
+        catch (Exception ex) when (ex is IOException or BadImageFormatException or UnauthorizedAccessException) { return null; }
     }
 }
